Two comparison entries for the same flock count as different when their colours are merely spelled differently, such as #F80 and #ff8800, although they draw identically. Entries should be compared by the colour that a three- or six-digit hex value stands for, with hash codes to match. Any other colour text should keep being compared as it is today. Callers also need to read the red, green and blue parts of an entry's colour, and to learn when it has none. JSON and text output must keep the colour exactly as it was assigned.

Color on this class is a plain string with a getter and a setter, and nothing in the model knows what the string means. That is fine for carrying a value to and from the API, but the same string also takes part in equality. There the class asks whether two spellings match, while the question that matters for a comparison is whether two entries show the same flock in the same colour.

The cause sits in the typed Equals. It combines FlockId, Color and Hidden, and the colour term passes the two raw strings to IsEqual. The comment above it says that a different colour makes a different entry in SelectedFlocks, which is the right intention, but the term actually reacts to a different text. GetHashCode has the same view, because it mixes in the hash of the raw Color string whenever that is not null.

Take two entries with the same FlockId, both with Hidden false, one with Color "#F80" and the other with "#ff8800". Today IsEqual receives those two strings, which differ in length and in letter case. IsEqual is defined elsewhere and is probably an ordinary null-safe comparison, so the entries come out unequal. "#FF8800" against "#ff8800" very likely goes the same way, since only the case of the letters separates them.

With the new behaviour both entries are reduced to one form before the comparison. In "#F80" each digit is doubled, so the parts are 255, 136 and 0, and written back as two lower-case digits each they give "#ff8800". The other entry yields the same three numbers and the same text. IsEqual then sees two identical strings, and the entries are equal as long as the flock and the visibility also match.

I do the reduction at comparison time and not in the Color setter. Normalising on assignment would be shorter, but it would change what a caller reads back and what ToJson writes, and saved comparisons or the server may rely on the exact text. Keeping the auto-property means the value goes out as it came in. The comments in ToJson and ToInternalString say so, because it now follows that two equal entries can print different spellings.

The other tempting shortcut is a case-insensitive string comparison. It would settle "#FF8800" against "#ff8800" but not the three-digit form, and it would also start to equate arbitrary non-hex texts that differ only in case, which nobody asks for. Interpreting only what is clearly a hex colour keeps the change in meaning narrow and easy to state.

The accepted notation is therefore strict: a leading #, then exactly three or six hex digits. The lengths including the # are 4 and 7, and they get named constants so the check reads clearly. I leave out the four- and eight-digit forms with transparency on purpose, because some platforms put the alpha part first and others put it last. Guessing wrongly would make two visibly different colours equal, which is worse than leaving them to the text comparison.

Everything outside that notation falls back to the raw string. "orange" stays "orange", "#ff88" has five characters and is not interpreted, "#gg0000" fails on its second character, and a value with surrounding spaces is left alone. For two such values IsEqual gets precisely the arguments it gets now. A null Color also stays null and reaches IsEqual as a null string, just as it does at present.

The fallback cannot collide with the reduced form by accident. A reduced colour always has the shape of # and six hex digits, and any raw string of that shape is itself interpreted, so it never arrives through the fallback. Equality therefore stays symmetric and transitive as far as IsEqual does on plain strings, because both sides go through the same function first.

GetHashCode has to move together with Equals. If it kept hashing the raw Color, "#F80" and "#ff8800" would be equal entries with, in general, different hashes, and a hash-based collection could hold both. So it hashes the same reduced text, and still skips the term when that is null. The flock and visibility terms come first and keep their multiplier of 59, and an entry whose colour is already lower-case six-digit hex contributes the same string as before.

Since the class now has to interpret the colour anyway, it makes sense to offer the result to callers. TryGetRgb returns the three parts as bytes and reports whether there was a hex colour at all. The boolean is needed because black is a legitimate result: "#000" gives true with three zeros, while a null or "orange" gives false with the same three zeros. It is a method with no DataMember attribute on a data contract type, so it adds nothing to the JSON.

For the digits I rely on Uri.IsHexDigit and Uri.FromHex, which the System namespace already provides, so no further import is needed. Checking every character first and converting afterwards keeps number-parsing leniencies out of the picture. A single small helper reads one part for both lengths: it works out whether a part is one or two digits wide and takes the first and last digit of that part, which for the short form is the same digit twice. The out variables are declared up front, so the code needs no newer language version than the interpolated strings and nameof around it.

Callers can notice the difference in one respect. ComparisonCreate holds its SelectedFlocks as a collection of these entries, and its own equality probably compares them one by one. If so, two requests that differ only in how a hex colour is spelled become equal too. That is the desired outcome, but code that uses inequality to decide whether to save would no longer see a pure respelling as a change, which is worth checking where such code exists.

Tests should pin the pair "#F80" and "#ff8800" as equal with equal hash codes, and "#F80" and "#ff8801" as unequal. They should also show that the same colour with a different FlockId or Hidden still makes a different entry, and that "#ff8800cc" is not equal to "#ff8800". For the parts, "#F80" should give 255, 136 and 0, "#000" should succeed, and null, an empty string, "#ff88" and "#gg0000" should all return false. A last case should confirm that ToJson on an entry with "#F80" still contains "#F80".

@@ -10,10 +10,24 @@
     /// <summary>
     /// Flock for comparison
     /// </summary>
+    /// <remarks>
+    /// Two entries are equal when they show the same flock in the same color with the same
+    /// visibility. Hex colors are compared by the color they stand for, not by their spelling.
+    /// </remarks>
     [DataContract]
     public class ComparisonFlock : IEquatable<ComparisonFlock>
     {
         /// <summary>
+        /// Length of a color written as #rgb
+        /// </summary>
+        private const int ShortColorLength = 4;
+
+        /// <summary>
+        /// Length of a color written as #rrggbb
+        /// </summary>
+        private const int LongColorLength = 7;
+
+        /// <summary>
         /// Gets or sets the flock identifier.
         /// </summary>
         /// <value>The flock identifier.</value>
@@ -24,6 +38,10 @@
         /// Gets or sets the color.
         /// </summary>
         /// <value>The color.</value>
+        /// <remarks>
+        /// The text is kept exactly as assigned. The forms #rgb and #rrggbb, in either letter case,
+        /// are understood as colors; any other text is allowed but is only compared as text.
+        /// </remarks>
         [DataMember(Name = "color")]
         public string Color { get; set; }
 
@@ -35,6 +53,37 @@
         public bool Hidden { get; set; }
 
         /// <summary>
+        /// Reads the red, green and blue parts of <see cref="Color"/>.
+        /// </summary>
+        /// <param name="red">Red part, or zero if the color is not a hex color</param>
+        /// <param name="green">Green part, or zero if the color is not a hex color</param>
+        /// <param name="blue">Blue part, or zero if the color is not a hex color</param>
+        /// <returns><c>true</c> if the color is written as #rgb or #rrggbb; otherwise, <c>false</c>.</returns>
+        public bool TryGetRgb(out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+
+            if (Color == null)
+                return false;
+            // Forms with an alpha part are left out, because its position differs between platforms.
+            if (Color.Length != ShortColorLength && Color.Length != LongColorLength)
+                return false;
+            if (Color[0] != '#')
+                return false;
+
+            for (var i = 1; i < Color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(Color[i]))
+                    return false;
+            }
+
+            red = ReadColorPart(Color, 0);
+            green = ReadColorPart(Color, 1);
+            blue = ReadColorPart(Color, 2);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -57,7 +106,7 @@
         {
             var sb = new StringBuilder();
                 // Color is printed as it stands, so a null Color gives an empty value after the
-                // label.
+                // label, and equal entries can print different spellings of the same colour.
                 sb.AppendLine($"{nameof(FlockId)}: {FlockId}");
                 sb.AppendLine($"Color: {Color}");
                 sb.AppendLine($"{nameof(Hidden)}: {Hidden}");
@@ -71,7 +120,8 @@
         public string ToJson()
         {
             // The FlockId, Color and Hidden members have no EmitDefaultValue setting, so all three
-            // are always written, including a null color and a false hidden flag.
+            // are always written, including a null color and a false hidden flag. The color is
+            // written as it was assigned, not in the form that is used for equality.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -92,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns true if ComparisonFlock instances are equal
+        /// Returns true if ComparisonFlock instances are equal. Different spellings of the same
+        /// hex color, such as #F80 and #ff8800, count as equal.
         /// </summary>
         /// <param name="other">Instance of ComparisonFlock to be compared</param>
         /// <returns>Boolean</returns>
@@ -102,10 +153,11 @@
             if (ReferenceEquals(this, other)) return true;
 
             // All three fields take part, so the same flock with a different colour or visibility
-            // counts as a different entry in a comparison's SelectedFlocks.
+            // counts as a different entry in a comparison's SelectedFlocks. A colour that is only
+            // spelled differently does not.
             return
                 FlockId.IsEqual(other.FlockId) &&
-                Color.IsEqual(other.Color) &&
+                GetComparableColor().IsEqual(other.GetComparableColor()) &&
                 Hidden.IsEqual(other.Hidden);
         }
 
@@ -123,10 +175,12 @@
                 // b, where g is the Guid's hash and b is Hidden's hash, wrapping on overflow.
                 hash = (hash * 59) + FlockId.GetHashCode();
                 hash = (hash * 59) + Hidden.GetHashCode();
-                // Skipping a null Color keeps the hash consistent with Equals, provided IsEqual
-                // treats two null colours as equal.
-                if (Color != null)
-                    hash = (hash * 59) + Color.GetHashCode();
+                // The colour is hashed in the same form that Equals compares, so #F80 and #ff8800
+                // give the same hash. Skipping a null Color keeps the hash consistent with Equals,
+                // provided IsEqual treats two null colours as equal.
+                var color = GetComparableColor();
+                if (color != null)
+                    hash = (hash * 59) + color.GetHashCode();
                 return hash;
             }
         }
@@ -154,5 +208,37 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Gets the color in the form used for equality and hash code
+        /// </summary>
+        /// <returns>Lower-case #rrggbb for a hex color; otherwise, the color as assigned</returns>
+        private string GetComparableColor()
+        {
+            byte red;
+            byte green;
+            byte blue;
+
+            return TryGetRgb(out red, out green, out blue)
+                ? $"#{red:x2}{green:x2}{blue:x2}"
+                : Color;
+        }
+
+        /// <summary>
+        /// Reads one part of a valid hex color
+        /// </summary>
+        /// <param name="color">Color written as #rgb or #rrggbb</param>
+        /// <param name="index">0 for red, 1 for green, 2 for blue</param>
+        /// <returns>Value of the part</returns>
+        private static byte ReadColorPart(string color, int index)
+        {
+            // In #rgb a part is one digit wide, so the same digit is read twice: f stands for ff.
+            var width = (color.Length - 1) / 3;
+            var start = 1 + (index * width);
+            var high = Uri.FromHex(color[start]);
+            var low = Uri.FromHex(color[start + width - 1]);
+
+            return (byte) ((high * 16) + low);
+        }
     }
 }
